The path from the "Got it" button to the one-time continue step on the sign-up confirmation screen is harder to read than it should be. The button handler is handed an action that is always the same one, a comment has to explain which, and the run-once rule is buried among redundant null checks. Make this path direct and easy to check, with no change in behaviour.

The button command is registered with a lambda that passes ContinueAction into GotItButtonCommand_Execute, which then calls it through a null-conditional. The only argument given is this class's own static method, so the parameter offers a choice nobody makes. Worse, the model has a property of the same name, and three lines of comment exist just to say which of the two is meant. When a call needs that much explanation, the indirection is the problem.

The second awkward spot is ContinueAction itself. The whole run sits inside a negated HasActionExecuted check inside the lock, and it carries null-conditionals that protect nothing. The timer service is dereferenced plainly for GetTimer and only afterwards guarded for RemoveTimer, so a missing service would already have failed two statements earlier. The model is guarded before its action is called, although the flag on that same model was set a few lines above. A reader has to work out that neither guard can matter.

I let the handler call ContinueAction directly and drop its parameter, which also removes the need for the comment and for the System import, since Action was the only thing it supplied. Inside the lock I turn the flag check into an early return, so the rule reads as "already done, leave" and the steps follow in plain order. I considered keeping the parameter and renaming the static method to end the name clash, but that would leave an argument with a single possible value. Narrowing the lock to cover only the flag is also tempting, yet it would let a second caller return while the first is still navigating, so I keep the full run under it.

Take a first press with HasActionExecuted false. Today the negated check passes, the flag becomes true, the view goes back, the timer is stopped and removed, and the model's action runs; afterwards the same steps happen in the same order. If a timer tick then arrives and still gets that model, the flag is true: today the block is skipped, and afterwards the early return leaves the lock. Either way nothing runs twice.

Some edges stay deliberately as they are. A model whose ContinueAction is null still throws at the final call, because the old null-conditional covered the model and not the delegate. A missing timer service still fails at GetTimer, after the flag is set and the view has gone back. Softening either would change behaviour and belongs in separate work. A test should pin down that a press followed by a tick navigates back once and invokes the supplied action once, that the action comes after the timer is removed, and that the analytics event is recorded before any of it.

@@ -9,7 +9,6 @@
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.UI;
 using Brarito.Rental.UI.Models;
-using System;
 using System.Windows;
 using Brarito.Core;
 using Brarito.Rental.Model.KioskProduct;
@@ -36,10 +35,7 @@
 
                 CreateTimer();
 
-                // The lambda's unqualified ContinueAction resolves to this class's static method,
-                // not the model property. That way the button and the timer share the same
-                // once-only guard.
-                model.GotItButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => GotItButtonCommand_Execute(ContinueAction), null);
+                model.GotItButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), () => GotItButtonCommand_Execute(), null);
 
                 control.DataContext = model;
             }
@@ -119,31 +115,33 @@
                 // close together from both navigating.
                 lock (lockObject)
                 {
-                    if (!model.HasActionExecuted)
+                    if (model.HasActionExecuted)
                     {
-                        model.HasActionExecuted = true;
-                        // The flag is set before navigating back, then the timer is torn down, and
-                        // the caller's action runs last.
-                        OrchestrationService.ViewGoBackSafe("Subscription sign up confiration view continue", false);
+                        return;
+                    }
 
-                        var timerService = ServiceLocator.Instance.GetService<ITimerService>();
-                        var timer = timerService.GetTimer(Constants.TimerName);
-                        timer?.Stop();
-                        timerService?.RemoveTimer(Constants.TimerName);
+                    model.HasActionExecuted = true;
+                    // The flag is set before navigating back, then the timer is torn down, and
+                    // the caller's action runs last.
+                    OrchestrationService.ViewGoBackSafe("Subscription sign up confiration view continue", false);
 
-                        model?.ContinueAction();
-                    }
+                    var timerService = ServiceLocator.Instance.GetService<ITimerService>();
+                    var timer = timerService.GetTimer(Constants.TimerName);
+                    timer?.Stop();
+                    timerService.RemoveTimer(Constants.TimerName);
+
+                    model.ContinueAction();
                 }
             }
         }
 
-        private static void GotItButtonCommand_Execute(Action continueAction)
+        private static void GotItButtonCommand_Execute()
         {
             // The press is recorded before continuing, and the null-conditional covers a missing
             // analytics service.
             AnalyticsService?.AddButtonPressEvent("SubscriptionSignUpConfirmationGotItButton", null);
 
-            continueAction?.Invoke();
+            ContinueAction();
         }
 
         /// <summary>
